The menu tests are thin in exactly the places their names promise most. The Android EXIT test only checks that the quit dialog opens, not that its buttons work. Level unlocking and level buttons are each checked for a single saved level. The login test says scores are pushed "once" but never checks for a duplicate row. A declined login is not checked to keep the queued score. Reopening settings is not checked to keep the saved volumes. The tests should pin down these behaviours so that a regression in any of them fails a test.

These tests drive the menu through the Play driver and inspect GUI.lastFrame. Each test covers one feature, but several stop one step short of what their names or comments claim. I want to close those gaps without loosening any existing check, keeping the single-Play-per-test style and the frame-based assertions.

Start with ExitIsOfferedOnAndroidOnly. It builds the Play with "click EXIT" and asserts only that "Do you really wanna quit?" shows. It never checks that EXIT is actually a button, and it never exercises the dialog. On Android the EXIT button is the only visible way to quit. So that path deserves the same coverage the main-menu test gives the Escape path: ButtonNo returns to a menu with EXIT and PLAY and leaves hasQuit false, and ButtonYes sets hasQuit. I build the Play without arguments, assert IsButton("EXIT"), and then run the clicks step by step. The platform is still restored in the existing finally block, so the shared-state rule at the top of the file keeps holding.

Next is level unlocking. LevelsUnlockFromTheSavedManifest checks one saved level, 2. Its comment states a rule, that the highest button is the saved level plus two. It does not check the rule at other levels or check that no button is missing below the highest. A second test whose name starts with ALevelButton sets level 0 and then clicks button 2. So a saved level of 0 must already show button 2, which agrees with the plus-two rule. Keeping the existing Fact as it is, I add a Theory over saved levels 0, 1 and 2. It sets the manifest before clicking PLAY, asserts every button from 1 to level plus two, and asserts that level plus three is absent. For level 0 that means buttons 1 and 2 present and 3 absent. For level 2 it means 1 through 4 present and 5 absent, which repeats the Fact's bounds and adds the no-gap check.

I keep the saved levels at 2 or below on purpose. The existing tests prove only that buttons up to 4 exist. A saved level of 3 would need a button 5 to exist, and I do not know how many levels the game has. Asserting on a button that may not exist would test the level count, not the unlock rule.

Setting the manifest before "click PLAY" rather than after avoids the "wait 0.02" that the existing test needs. The level-button test already shows that setManifest followed by Run("click PLAY", ...) is picked up.

The level-button test has the same one-example weakness. It clicks button 2 at level 0 and checks that the stored level is 1 and the HUD reads "2". The off-by-one between button numbers and stored indices is exactly the kind of thing that breaks at an edge. I turn the test into a Theory over pairs of button and saved level: (1, 0), (2, 0) and (4, 2). It asserts getLevel() equals button minus one and Hud("Lv.") equals the button number as a string. The original case stays as (2, 0), so nothing is lost. Button 1 covers the lowest edge, where index 0 must be stored and "1" shown. Button 4 at level 2 covers the highest unlocked button, which the unlock test proves is drawn. I also rewrite the two comments, because "Button 2 stores level 1" and "shows the button's number, 2" would now describe only one of the cases. The rewritten comment keeps button 2 storing 1 as its example.

In the settings test, the comment says nothing reaches PlayerPrefs until the view closes. The test checks the "nothing before" half with HasKey("musicVolume") being false, but checks the "after" half only through the getters. I add the matching HasKey assertion after CloseTexture. A second gap is reopening: the sliders could start from a default rather than from the stored values each time the view opens. Then a user who merely opens and closes settings would silently overwrite their volumes. After the existing checks I run "click SETTINGS", "click CloseTexture" and assert the volumes are still 0.25 and 0.5 and the difficulty is still 2. The existing IsButton("PLAY") check stays where it was, right after the first close.

For the leaderboard test, the row layout check only looks at Rival0. One row can match the layout by chance, but ordering is what a leaderboard is for. Rival1 was saved with 8999, one less than Rival0. So I assert the same three-item layout for it, "2", "Rival1", "8999", and that its rect.y is greater than Rival0's, so it is drawn lower. The rows are probably tall enough that the second row is on screen at rest, as the first row is before any drag. The swipe part of the test suggests more rows than fit, but the first few should be visible.

The same test clicks FRIENDS, checks Rival0 disappears, then clicks GLOBAL and immediately reads Rival0's rect with First. If GLOBAL failed to restore the list, that First would throw an InvalidOperationException. That would fail the test, but not with a message that says what went wrong. An explicit Assert.True(play.Shows("Rival0")) right after "click GLOBAL" states the expectation directly.

The login test's name says the queued scores are pushed once, but the assertions would pass even if both 2500 and 5000 became rows, or if the same score were pushed twice. I add that exactly one item in the frame has FB.UserName as its text, and that "2500" does not show. Then I run Escape and LEADERBOARD again to reload the board. I assert again that there is one row for the user, that "5000" still shows, and that the queue is still empty. That pins "once" against a push on every board load. One caveat: if the menu also drew the user's name in some header, the count would be two. The existing Shows check does not rule that out, so I keep this in mind as probable rather than certain. With the login dialog gone and the board open, the name most likely appears only in the row.

Finally, TheLoginDialogClosesOnNo checks only the logged-out state after ButtonNo. A declined login is the one path where a queued score could be lost, because the push happens as part of logging in. I create the Play without arguments, queue 2500 with setLocalPushScore, and then run the same two clicks. I keep both original assertions, then assert that FacebookIcon still shows and the queue is not empty. The login test shows FacebookIcon disappears after a successful login, so it must be there while logged out. Then I log in and open LEADERBOARD, and assert that the user is logged in, the queue is empty, and the user's name and "2500" show.

As for example values under the two versions: the old level-button test checks getLevel() == 1 and Hud == "2" only. The new one also requires button 1 at level 0 to give 0 and "1", and button 4 at level 2 to give 3 and "4". In the login test, a server that stored both queued scores as rows passes the old assertions, since both the name and 5000 show, but fails the new count of one and the absence of "2500".

Everything called is already used in the file: Play, Run, Shows, Hud, host.hasQuit, GUI.lastFrame with LINQ's First, Settings' getters and setters, PlayerPrefs.HasKey and FB's properties; LINQ's Count and xUnit's Theory and InlineData are not yet used but come from the existing imports. No new import is needed, because System.Linq and Xunit are already there. No existing assertion is removed or weakened. The method that becomes a Theory keeps its name.

@@ -52,8 +52,17 @@
 		Application.platform = RuntimePlatform.Android;
 		try
 		{
-			Play play = new Play("click EXIT");
+			Play play = new Play();
+			Assert.True(IsButton("EXIT"));
+			play.Run("click EXIT");
 			Assert.True(play.Shows("Do you really wanna quit?"));
+			// EXIT opens the same dialog Escape does, so ButtonNo must return to the menu without
+			// quitting and ButtonYes must quit.
+			play.Run("click ButtonNo");
+			Assert.True(IsButton("EXIT") && IsButton("PLAY"));
+			Assert.False(play.host.hasQuit);
+			play.Run("click EXIT", "click ButtonYes");
+			Assert.True(play.host.hasQuit);
 		}
 		finally
 		{
@@ -78,19 +87,41 @@
 		Assert.False(IsButton("5"));
 	}
 
-	[Fact]
-	public void ALevelButtonStoresTheLevelShowsLoadingAndLoadsTheGame()
-	{
-		Play play = new Play();
-		Settings.setManifest(new Dictionary<string, object> { { "level", 0 } });
-		play.Run("click PLAY", "click 2");
-		// Button 2 stores level 1, because buttons count from one and the stored level from zero.
-		Assert.Equal(1, Settings.getLevel());
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EverySavedLevelUnlocksTheButtonsUpToTwoPastIt(int level)
+	{
+		Play play = new Play();
+		Settings.setManifest(new Dictionary<string, object> { { "level", level } });
+		play.Run("click PLAY");
+		// Buttons count from one and the highest is the saved level plus two, with no gaps below
+		// it.
+		for(int button = 1; button <= level + 2; button++)
+		{
+			Assert.True(IsButton(button.ToString()));
+		}
+		Assert.False(IsButton((level + 3).ToString()));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(4, 2)]
+	public void ALevelButtonStoresTheLevelShowsLoadingAndLoadsTheGame(int button, int savedLevel)
+	{
+		Play play = new Play();
+		Settings.setManifest(new Dictionary<string, object> { { "level", savedLevel } });
+		play.Run("click PLAY", "click " + button);
+		// Each button stores its number less one, because buttons count from one and the stored
+		// level from zero: button 2 stores level 1.
+		Assert.Equal(button - 1, Settings.getLevel());
 		Assert.True(play.Shows("loadingTexture"));
 		play.Run("wait 0.1");
 		Assert.Contains("scene: game", play.output.ToString());
-		// The HUD shows the button's number, 2, not the stored index.
-		Assert.Equal("2", play.Hud("Lv."));
+		// The HUD shows the button's number, not the stored index.
+		Assert.Equal(button.ToString(), play.Hud("Lv."));
 	}
 
 	[Fact]
@@ -113,7 +144,14 @@
 		// second.
 		Assert.Equal(0.25f, Settings.getMusicVolume(), 2);
 		Assert.Equal(0.5f, Settings.getSoundVolume(), 2);
+		Assert.True(PlayerPrefs.HasKey("musicVolume"));
 		Assert.True(IsButton("PLAY"));
+		// Reopening and closing the view without touching the sliders keeps the saved values, so
+		// the sliders start from what was stored rather than from a default.
+		play.Run("click SETTINGS", "click CloseTexture");
+		Assert.Equal(0.25f, Settings.getMusicVolume(), 2);
+		Assert.Equal(0.5f, Settings.getSoundVolume(), 2);
+		Assert.Equal(2, Settings.getDifficulty());
 	}
 
 	[Fact]
@@ -133,6 +171,10 @@
 		// A row reads rank, one item with non-null text, then name and score, so the rank sits two
 		// items before the name.
 		Assert.Equal(new[] { "1", "Rival0", "9000" }, new[] { texts[row - 2], texts[row], texts[row + 1] });
+		// Rival1 scored one less, so it follows as rank 2 with the same layout, drawn below Rival0.
+		int next = texts.IndexOf("Rival1");
+		Assert.Equal(new[] { "2", "Rival1", "8999" }, new[] { texts[next - 2], texts[next], texts[next + 1] });
+		Assert.True(GUI.lastFrame.First(i => i.text == "Rival1").rect.y > GUI.lastFrame.First(i => i.text == "Rival0").rect.y);
 		// Rivals were saved with null for the last argument, yet column 5 of a result row still
 		// holds a texture, one pixel wide.
 		Assert.Equal(1, ((Texture2D)LeaderBoardConnector.GlobalLeaderBoardResult[0][5]).width);
@@ -142,6 +184,7 @@
 		// out.
 		Assert.False(play.Shows("Rival0"));
 		play.Run("click GLOBAL");
+		Assert.True(play.Shows("Rival0"));
 
 		float top = GUI.lastFrame.First(i => i.text == "Rival0").rect.y;
 		// Dragging 200 pixels from the screen centre moves the row up by more than 150 pixels.
@@ -170,14 +213,34 @@
 		Assert.Equal(string.Empty, Settings.getLocalPushScore());
 		play.Run("click LEADERBOARD");
 		Assert.True(play.Shows(FB.UserName) && play.Shows("5000"));
+		// Pushed once means one row for the user, carrying the higher score only; the lower queued
+		// score must not appear as a row of its own.
+		Assert.Equal(1, GUI.lastFrame.Count(i => i.text == FB.UserName));
+		Assert.False(play.Shows("2500"));
+		// Reopening the board reloads it; with the queue empty nothing is pushed again, so the
+		// user still has exactly one row.
+		play.Run("key Escape", "click LEADERBOARD");
+		Assert.Equal(1, GUI.lastFrame.Count(i => i.text == FB.UserName));
+		Assert.True(play.Shows("5000"));
+		Assert.Equal(string.Empty, Settings.getLocalPushScore());
 	}
 
 	[Fact]
 	public void TheLoginDialogClosesOnNo()
 	{
+		Play play = new Play();
+		// A score queued while logged out must survive a declined login and be pushed by the next
+		// accepted one.
+		Settings.setLocalPushScore(2500);
 		// ButtonNo leaves the user logged out and the main menu showing.
-		Play play = new Play("click FacebookIcon", "click ButtonNo");
+		play.Run("click FacebookIcon", "click ButtonNo");
 		Assert.False(FB.IsLoggedIn);
 		Assert.True(play.Shows("PLAY"));
+		Assert.True(play.Shows("FacebookIcon"));
+		Assert.NotEqual(string.Empty, Settings.getLocalPushScore());
+		play.Run("click FacebookIcon", "click ButtonYes", "click LEADERBOARD");
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(string.Empty, Settings.getLocalPushScore());
+		Assert.True(play.Shows(FB.UserName) && play.Shows("2500"));
 	}
 }
